The menu tests check the level and vehicle numbers only by sampling. The carousel test makes a single sweep right and back. The level selection test looks at two lock cards and taps one locked level. The NGUI test opens the track with one vehicle only, vehicle 2. A slip at any other number would still pass: another locked level that loads, a vehicle among the first four that opens no track or stores the wrong number, or a carousel spot that is skipped on the way back. Every locked level, every one of the first four vehicles and every carousel spot should be covered number by number.

The carousel test builds its run from two repeats, four rightArrow taps and then four leftArrow taps. Each tap is followed by "wait 0.5" and "show Experiment". It checks the eight x values in one list. That pins the ends well, but it is one path. It proves that a full sweep returns to 0. It does not prove that stopping at -28 and turning back takes exactly two left taps. A carousel that counts its position wrongly on the way back only when it has not reached the end would pass. So would one that ignores a left tap at the first vehicle when that tap comes before any right tap.

The NGUI test ends with Then ("click 2 busselection_Method"). It then checks that Metrobuss is 2 and levelLocked is 1. Vehicle 2 is the only vehicle shown to open the track. Its own name promises the track for the first four vehicles, so vehicles 1, 3 and 4 are untested. The levelMethod clicks in that test cover one unlocked level and probably one locked level. The LevelLock checks cover all of 2 to 8 as a state, but not what a click on each does.

The level selection test on the tk2d path probably works the same way. It shows a couple of lock cards and taps a single locked level with LoadNextlevel, then sends LoadNextlevel 1 to prove that the unlocked level loads. Levels 4 to 7 are never tapped.

I want one test case per number rather than bigger lists inside the existing Facts. A failure then names the number that broke. The existing Facts also keep their sequential character: the quit dialog, the panels and the seeding all rest on one run, and splitting them would lose that. xunit's Theory with InlineData is already available through the Xunit import, so nothing new is needed.

For the carousel I first pull the step building into a small static helper, CarouselSteps (arrow, taps). It returns a string array of "tap " + arrow, "wait 0.5" and "show Experiment" repeated taps times. I build it with the same Enumerable.Repeat and SelectMany the Fact uses today. The Fact then becomes Play (CarouselSteps ("rightArrow", 4).Concat (CarouselSteps ("leftArrow", 4)).ToArray ()). That gives the same twelve-entry-per-direction run as before, so its expected list stays untouched. I keep the helper returning an array so that no new using for the generic collections is needed.

The new carousel Theory takes a tap count and the expected x as strings, matching what X returns: 1 with "-14", 2 with "-28", 3 with "-42". It taps right that many times and left that many times. It then asserts the x shown after the last right tap and that the last shown x is "0". For 2 the run shows "-14", "-28", "-14", "0". Today nothing checks that "-28" turns back in two taps. With the Theory, a carousel that stalled at -14 would fail at the last element. I leave 4 out because the existing Fact already walks past the end at -42.

A second carousel Fact taps leftArrow twice from a fresh start and expects "0", "0". The existing Fact reaches the left end only after coming back from the right. A guard that depended on the previous direction would slip through that path but not this one.

For the tk2d level selection, the Theory runs over levels 2 to 8. It plays "tap CareerModeUp" and "wait 5" so that the cards have slid in. It then shows Lock plus the number, taps LoadNextlevel with that number, and waits 0.1 so that a scene change would have a frame to happen. It asserts that the lock shows as active and that the output has no "scene 2". For level 5 the run is "tap CareerModeUp", "wait 5", "show Lock5", "tap LoadNextlevel 5", "wait 0.1". Today nothing looks at Lock5 or taps level 5, so a level 5 that loaded would go unnoticed. I don't assert on Loading here. I would be guessing its starting state, and the scene check already catches a load.

For the NGUI levels, the Theory clicks level 1 first and then the locked level, which mirrors the existing sequence of "click 1 levelMethod", "click 3 levelMethod". It then asserts that LevelLock for that number is active and Currentlevel is still 1. Clicking 1 first matters. It leaves Currentlevel at a known 1, so a locked click that wrote its own number would show up as 4 or 7 instead of being masked by whatever the seed left.

For the NGUI vehicles, the Theory runs 1 to 4. It plays "wait 0.1", "tap palyMethod", "click 1 levelMethod". It then calls Then with "click " + vehicle + " busselection_Method" and asserts "scene 2 Track", Metrobuss equal to the vehicle, and levelLocked equal to 1, as the existing Fact does for 2. Vehicle 1 is a weak case for Metrobuss, because the existing Fact shows Metrobuss already at 1 before any vehicle opens a track. The scene assertion still makes that case meaningful. For vehicle 4 the new case expects Metrobuss 4, which nothing checks today. I keep vehicle 5 where it is, in the existing Fact, and do not guess how many vehicles exist beyond it.

All these cases rest on Play starting from fresh state, as the existing Facts already assume when they compare PlayerPrefs values right after a Play. The header comment gains a line saying that level and vehicle numbers are walked one by one, so a reader knows why the Theories sit beside the Facts. No existing assertion is dropped or loosened. The carousel Fact's run is rebuilt through the helper but produces the same steps.

@@ -1,4 +1,5 @@
 // Jobs of the main menu and the level selection (jobs 1 to 6 and 15 of shared/JOBS.md).
+// Level and vehicle numbers are walked one by one in theories, since a single sample hides a slip at any other number.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,11 @@
 
 public class MenuTests
 {
+	// The steps of tapping one carousel arrow a number of times, showing Experiment after each
+	// tap has had half a second to move it.
+	static string[] CarouselSteps (string arrow, int taps) =>
+		Enumerable.Repeat (arrow, taps).SelectMany (t => new[] { "tap " + t, "wait 0.5", "show Experiment" }).ToArray ();
+
 	[Fact]
 	public void MenuSlidesItsButtonsInOneAfterAnotherSortsItsSpritesAndStartsTheAdsOnce ()
 	{
@@ -67,11 +73,31 @@
 	[Fact]
 	public void CarouselMovesOneVehicleATapWithinTheFourVehicles ()
 	{
-		var taps = Enumerable.Repeat ("rightArrow", 4).Concat (Enumerable.Repeat ("leftArrow", 4));
-		string output = Play (taps.SelectMany (t => new[] { "tap " + t, "wait 0.5", "show Experiment" }).ToArray ());
+		string output = Play (CarouselSteps ("rightArrow", 4).Concat (CarouselSteps ("leftArrow", 4)).ToArray ());
 		// Each tap moves Experiment 14 along x across four vehicle spots at 0, -14, -28 and -42;
 		// the fourth tap in either direction finds it at an end and leaves it there.
 		Assert.Equal (new[] { "-14", "-28", "-42", "-42", "-28", "-14", "0", "0" }, Shown (output, "Experiment").Select (X));
+	}
+
+	[Theory]
+	[InlineData (1, "-14")]
+	[InlineData (2, "-28")]
+	[InlineData (3, "-42")]
+	public void CarouselReachesEachVehicleSpotAndComesBackFromIt (int taps, string x)
+	{
+		// From each of the three spots right of the first, as many left taps bring Experiment
+		// back to 0, so no spot is skipped or counted twice on the way back.
+		string output = Play (CarouselSteps ("rightArrow", taps).Concat (CarouselSteps ("leftArrow", taps)).ToArray ());
+		var xs = Shown (output, "Experiment").Select (X).ToArray ();
+		Assert.Equal (x, xs [taps - 1]);
+		Assert.Equal ("0", xs.Last ());
+	}
+
+	[Fact]
+	public void CarouselLeftArrowAtTheFirstVehicleLeavesItThere ()
+	{
+		string output = Play (CarouselSteps ("leftArrow", 2));
+		Assert.Equal (new[] { "0", "0" }, Shown (output, "Experiment").Select (X));
 	}
 
 	[Fact]
@@ -95,6 +121,23 @@
 		Assert.EndsWith ("scene 0 Menu\n", Play ("tap CareerModeUp", "key Escape"));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void EachLockedCardShowsItsLockAndOpensNoTrack (int level)
+	{
+		// "wait 0.1" gives a load a frame to change the scene, so a locked level that loaded
+		// would show up as "scene 2".
+		string output = Play ("tap CareerModeUp", "wait 5", "show Lock" + level, "tap LoadNextlevel " + level, "wait 0.1");
+		Assert.Contains ("Lock" + level + " active", output);
+		Assert.DoesNotContain ("scene 2", output);
+	}
+
 	[Fact]
 	public void NguiMenuSeedsTheProgressRecordsUnlockedLevelsAndOpensTheTrackForTheFirstFourVehicles ()
 	{
@@ -114,4 +157,35 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("Metrobuss"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelLocked"));
 	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void NguiLockedLevelButtonsLeaveTheCurrentLevelAtOne (int level)
+	{
+		// Button 1 goes first, so a locked button that wrote its own number would not be hidden
+		// by the seeded value.
+		string output = Play ("wait 0.1", "tap palyMethod", "click 1 levelMethod", "click " + level + " levelMethod");
+		Assert.True (Object ("LevelLock" + level).activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Currentlevel"));
+		Assert.DoesNotContain ("scene 2", output);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void NguiEachOfTheFirstFourVehiclesOpensTheTrack (int vehicle)
+	{
+		Play ("wait 0.1", "tap palyMethod", "click 1 levelMethod");
+		Assert.Contains ("scene 2 Track", Then ("click " + vehicle + " busselection_Method"));
+		Assert.Equal (vehicle, PlayerPrefs.GetInt ("Metrobuss"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelLocked"));
+	}
 }
